An event row whose dialog contains a comma disappears from the drama without any notice, because the comma is taken for a column break and the row no longer has five columns. Writers cannot use something as ordinary as "1,000 gold" in a line of speech. Such rows should be kept, with the dialog text complete, commas included. Rows with exactly five columns must read as they do now. A longer row should be kept only when its next-to-last column is L, C or R; otherwise it stays dropped, as do rows that are too short.

ParseLine splits the row on every comma and returns at once unless the result has exactly five fields. The comment above the check says outright that a row whose dialog contains a comma is dropped. That is an awkward limit for a script format whose third column is free text: the author writes a normal sentence, and the line simply never plays. Nothing in that early return tells anyone that a row has gone, so the loss only shows up when somebody notices a gap in the scene.

The row itself still holds enough information to be read. Nickname and character ID come before the dialog, position letter and window type come after it, and the dialog is the only column meant to hold prose. So I can take two columns from the left, two from the right, and treat everything between them as the dialog. Joining the middle pieces with a comma restores the text exactly, since Split removes only the separators and leaves any spaces in place.

Take the row "Anna,12,Wait, I am coming,L,0". Today it splits into six fields, fails the comparison with 5 and is discarded. With the new reading there is one extra field, so the dialog is rebuilt from two pieces as "Wait, I am coming", the position column is "L" and the window column is "0". A dialog of "1,000,000 gold" in the same kind of row gives seven fields, two of them extra, and three pieces are joined back into the original text.

The danger is accepting rows that are long for another reason. "Anna,12,Hello,L,0," has a stray trailing comma and also splits into six fields. Counting from the right, its position column would be "0" and its window column empty. A row with an extra numeric column at the end, such as "Anna,12,Hello,L,0,5", is worse: it would turn into the dialog "Hello,L" with window 5. I therefore require a longer row to have a recognised position letter next to last, using GetCharaPosType and its Max result. Both of these rows have "0" there, so they stay dropped. The price is that a comma in the dialog of a row with some other position value is still not supported; guessing there seems worse than keeping today's result.

I considered quoting the dialog or an escape for the comma. Either would be a new rule for script authors, and quotes or backslashes that already appear in dialogs could change meaning. Limiting the split to a fixed number of pieces does not work either, because the surplus would collect in the last column instead of the third. Reading from both ends needs no change to existing scripts.

I want the column handling in one private helper that returns either five columns or null, so that ParseLine can go on using the same indexes as before. For a row of exactly five fields the helper hands back the split array untouched and does not test the position letter, so unusual position values in those rows are not newly rejected. Rows with fewer fields give null and meet the same early return. The character ID and window type checks probably follow further down in ParseLine and should then apply to rebuilt rows as well. The summary on EventItem speaks of the window type coming from the fifth column, which is no longer true of a row as written, so it has to say last column.

There is one effect on playback to keep in mind. EventPlayer passes an item's _dialog to IsCharaCommand, so a row that used to vanish can now reach that lookup with commas in its text. That is what keeping the row means, but existing scripts that contain such rows will show lines they did not show before, and any that were left in by accident deserve a look.

Tests should pin down a dialog with one comma and one with several, checking the text, position and window of each. They should also cover a plain five-column row with an unknown position value, a four-column row, the trailing comma row and the row with an extra number at the end. The last three must add nothing to the quest.

@@ -176,7 +176,8 @@
 
 	/// <summary>
 	/// One parsed event row: the speaker ID and nickname, the dialog with &lt;br&gt; already turned
-	/// into line breaks, the screen position, and the window type from the fifth column.
+	/// into line breaks and any commas kept, the screen position, and the window type from the last
+	/// column.
 	/// </summary>
 	public struct EventItem
 	{
@@ -241,6 +242,13 @@
 	private int _dramaID;
 
 	private int _chapter;
+
+	/// <summary>
+	/// Number of columns in an event row, counting the dialog as one even if it contains commas.
+	/// </summary>
+	private const int EventColumnNum = 5;
+
+	private const int DialogColumn = 2;
 
 	private readonly string[] _tutorialCommand = new string[11]
 	{
@@ -648,11 +656,10 @@
 	private void ParseLine(string line, int lineCnt)
 	{
 		EventItem item = default(EventItem);
-		string[] array = line.Split(',');
-		// An event row has five comma fields: nickname, character ID, dialog, position letter and
-		// window type. A row with any other count, including one whose dialog contains a comma, is
-		// dropped.
-		if (array.Length != 5)
+		// An event row has five columns: nickname, character ID, dialog, position letter and
+		// window type. A row that cannot be read as these five is dropped.
+		string[] array = SplitEventRow(line);
+		if (array == null)
 		{
 			return;
 		}
@@ -683,6 +690,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits an event row into its five columns, or returns null if it does not have them. Extra
+	/// commas are taken as part of the dialog, the only free text column.
+	/// </summary>
+	private string[] SplitEventRow(string line)
+	{
+		string[] array = line.Split(',');
+		if (array.Length < EventColumnNum)
+		{
+			return null;
+		}
+		if (array.Length == EventColumnNum)
+		{
+			return array;
+		}
+		// The last two columns are counted from the right. Without a known position letter there,
+		// the extra commas may be stray columns rather than dialog, so the row is refused.
+		string posType = array[array.Length - 2];
+		if (GetCharaPosType(posType) == CharaPosType.Max)
+		{
+			return null;
+		}
+		int extra = array.Length - EventColumnNum;
+		string dialog = string.Join(",", array, DialogColumn, extra + 1);
+		return new string[EventColumnNum] { array[0], array[1], dialog, posType, array[array.Length - 1] };
+	}
+
 	private QuestData AddQuest(string tag)
 	{
 		QuestData questData = new QuestData(tag);
